Changing the delivery address, state, telephone or e-mail of an order communication detail goes unnoticed. The only way in is the object returned by DeliveryDetail, and writing to its members raises no change notice and does not call AddConditionalIsDirty, so a view can stay stale and the edit may never count as a change.

Views should be able to bind to DeliveryAddress, DeliveryState, DeliveryTelephone and DeliveryEmail on the wrapper, each tracked like its other entity-backed values. Without a delivery object they read null and ignore writes. Replacing DeliveryDetail should also announce all four. Existing use of DeliveryDetail keeps working.

The wrapper exists so that views can edit an order communication detail and have every edit noticed. Its header states the contract: an entity-backed setter writes to the entity, raises a change notice and calls AddConditionalIsDirty. DeliveryDetail keeps that contract only for the object as a whole. The address, state, telephone and e-mail live one level down, inside an OrderDeliveryDetails, and nothing on the wrapper stands between a view and those members.

The comment above the DeliveryDetail getter already admits this: editing members of the returned object does not go through the setter, so no notice is raised and AddConditionalIsDirty is not called. That is an accurate description of a gap. A view that edits the delivery data will nearly always change one field, not hand over a whole new object, so the common edit is precisely the one that slips past the tracking.

Take a detail whose delivery object has Address "Pier 4" and let a user change it to "Pier 5". Today the write is DeliveryDetail.Address = "Pier 5". The object then holds "Pier 5", but the wrapper raises nothing and AddConditionalIsDirty is never reached. Whatever decides from that call whether something needs saving probably treats the detail as untouched, and a second control showing the address through the wrapper is not told to refresh.

There is no easy way round it for a caller either. Assigning the same object back to DeliveryDetail after changing it does not help, because the setter compares Entity.DeliveryDetail with the value first. Both sides are then the same instance, Equals returns true, and the body is skipped. The caller would have to build a second object with the new contents just to have one changed field noticed, which is a lot to ask of a text box binding.

So I want the four fields on the wrapper itself, as DeliveryAddress, DeliveryState, DeliveryTelephone and DeliveryEmail. Each getter reads from the current delivery object, and each setter compares, writes, raises its own notice and calls AddConditionalIsDirty. That is the same shape as the setter DeliveryDetail already has, so a view author has nothing new to learn. For the "Pier 4" example, setting DeliveryAddress to "Pier 5" stores the value, raises one notice for DeliveryAddress and makes one dirty call; setting "Pier 5" again does nothing.

I choose these four because they are the delivery members I know the program uses. The flight itinerary dialog writes the address, state and telephone through the nested object, and it reads the delivery e-mail when it collects recipients. OrderDeliveryDetails may well have further members, and those would still go untracked, but exposing names I have not checked would be guesswork. Adding another later follows the same pattern.

The other route would be to listen to the delivery object and turn its own change events into dirty calls. That would catch writes through DeliveryDetail as well, which is attractive. But it depends on OrderDeliveryDetails raising change events, which I would still have to check, and it brings subscription handling whenever the object or the entity is replaced. A handful of plain properties has no lifetime to manage and relies only on calls the class already makes.

I also consider one shared helper that takes a write delegate and a notice delegate. It would save some lines, but the existing setter is written out in full, and a helper used by only four properties would leave two styles side by side. Written out, each property can be read on its own, and the expression passed to RaisePropertyChanged stays a direct reference to the property it names.

Missing objects need a decision. The DeliveryDetail getter returns null when Entity is null, and the entity may also carry no delivery object at all. The new getters use the null-conditional operator on DeliveryDetail, so both cases read as null. The setters test DeliveryDetail for null and do nothing in both cases. That extends the rule for a missing entity, at the cost that text typed into such a field is not kept.

Creating an OrderDeliveryDetails on first write would avoid that loss, but it has consequences I do not want to slip in. An entity that deliberately has no delivery data would gain an object as soon as one field is typed, and whatever saves the entity would probably receive it. A caller that wants delivery data on such a detail can assign DeliveryDetail first, which is already a tracked change, and then use the field properties. The header comment should state this rule plainly.

Replacing the object needs care as well. The new properties read through DeliveryDetail, so assigning a different object changes what all four return. If the setter announced only DeliveryDetail, a view bound to DeliveryAddress would keep showing the old address. I therefore raise the four field notices right after the DeliveryDetail one. Going from an object with State "North" to one with State "South" raises one notice today; it will raise five, with AddConditionalIsDirty still called once.

I do not filter those four by whether the individual value differs. An object whose telephone is identical still triggers a telephone notice, which costs a binding one extra read and changes nothing. In the other direction, a field setter does not raise a notice for DeliveryDetail, because the instance is still the same. Views that bind to a path through DeliveryDetail therefore gain nothing by themselves and have to move to the new names, and the getter comment should point them there.

Existing callers keep what they have. The dialog that writes to members of DeliveryDetail and reads its Email still compiles and reaches the same object, and the condition guarding the DeliveryDetail setter stays as it is. The only difference for present code is the additional notices on replacement, which matters only to a listener that counts them or reacts to every property name. DeliveryEmail accepts any string and checks no format, so an empty value can be stored, and the dialog already skips a blank delivery e-mail when it builds its recipients.

A test should wrap an entity that has a delivery object, set each of the four properties, and check the stored member, the single notice under the right name and the dirty call. Setting the same value again should produce neither. It should then assign a different delivery object and expect notices for DeliveryDetail and all four fields, with the getters returning the new contents. Finally, it should cover a wrapper without an entity and an entity with a null delivery object, where reads give null, writes raise nothing and the delivery object stays null.

@@ -1,7 +1,9 @@
 /*
  * Wraps an order communication detail so views can edit superintendent and vessel contact data and
- * the delivery details. The entity-backed setters write to the entity, raise a change notice and
- * call AddConditionalIsDirty, and they do nothing when Entity is null or the value is equal. The
+ * the delivery details, as a whole or field by field. The entity-backed setters write to the
+ * entity, raise a change notice and call AddConditionalIsDirty, and they do nothing when Entity is
+ * null or the value is equal. The delivery field setters write into the entity's DeliveryDetail
+ * object; they also do nothing when that object is null, and they never create one. The
  * flight itinerary e-mail parameters are held only in a view-model field, so changing them never
  * writes to the entity or calls AddConditionalIsDirty.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Only wraps an existing detail. With the parameterless constructor no entity is given,
-        /// and every entity-backed getter returns null or the type's default.
+        /// and every entity-backed getter returns null or the type's default. The delivery field
+        /// getters also return null when the entity has no delivery object.
         /// </summary>
         public OrderCommunicationDetailViewModel(OrderCommunicationDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
@@ -78,7 +81,9 @@
         public OrderDeliveryDetails DeliveryDetail
         {
             // Editing members of the returned object does not go through this setter, so no notice
-            // is raised here and AddConditionalIsDirty is not called.
+            // is raised here and AddConditionalIsDirty is not called. Views that edit single
+            // fields use DeliveryAddress, DeliveryState, DeliveryTelephone and DeliveryEmail,
+            // which do both.
             get { return Entity != null ? Entity.DeliveryDetail : default(OrderDeliveryDetails); }
             set
             {
@@ -88,6 +93,65 @@
                 {
                     Entity.DeliveryDetail = value;
                     RaisePropertyChanged(() => DeliveryDetail);
+                    // The delivery field properties read from the object that was just replaced,
+                    // so views bound to them have to read again as well.
+                    RaisePropertyChanged(() => DeliveryAddress);
+                    RaisePropertyChanged(() => DeliveryState);
+                    RaisePropertyChanged(() => DeliveryTelephone);
+                    RaisePropertyChanged(() => DeliveryEmail);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="OrderDeliveryDetails.Address"/> of the current <see cref="DeliveryDetail"/>
+        /// </summary>
+        public string DeliveryAddress
+        {
+            get { return DeliveryDetail?.Address; }
+            set
+            {
+                // DeliveryDetail is null both without an entity and when the entity has no
+                // delivery object. In either case there is nothing to write to.
+                if (DeliveryDetail != null && !Equals(DeliveryDetail.Address, value))
+                {
+                    DeliveryDetail.Address = value;
+                    RaisePropertyChanged(() => DeliveryAddress);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="OrderDeliveryDetails.State"/> of the current <see cref="DeliveryDetail"/>
+        /// </summary>
+        public string DeliveryState
+        {
+            get { return DeliveryDetail?.State; }
+            set
+            {
+                if (DeliveryDetail != null && !Equals(DeliveryDetail.State, value))
+                {
+                    DeliveryDetail.State = value;
+                    RaisePropertyChanged(() => DeliveryState);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="OrderDeliveryDetails.Telephone"/> of the current <see cref="DeliveryDetail"/>
+        /// </summary>
+        public string DeliveryTelephone
+        {
+            get { return DeliveryDetail?.Telephone; }
+            set
+            {
+                if (DeliveryDetail != null && !Equals(DeliveryDetail.Telephone, value))
+                {
+                    DeliveryDetail.Telephone = value;
+                    RaisePropertyChanged(() => DeliveryTelephone);
                     AddConditionalIsDirty();
                 }
             }
@@ -147,6 +211,24 @@
         }
 
         /// <summary>
+        /// <see cref="OrderDeliveryDetails.Email"/> of the current <see cref="DeliveryDetail"/>
+        /// </summary>
+        public string DeliveryEmail
+        {
+            get { return DeliveryDetail?.Email; }
+            set
+            {
+                // Stored as given, without a format check.
+                if (DeliveryDetail != null && !Equals(DeliveryDetail.Email, value))
+                {
+                    DeliveryDetail.Email = value;
+                    RaisePropertyChanged(() => DeliveryEmail);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts null and is never filled in this class; the e-mail parameters exist only on the
         /// view model.
         /// </summary>
